When a single stored value in the evaluation lead file cannot be decrypted, or the customer's personal information is null there, reading the file gives back a completely blank record. Everything else in it is lost to the caller, and the next update of one part writes that blank record over the file. Reading should return every value that can still be recovered, including the opt-in choice, leave only the unreadable ones blank, and log which field failed to decrypt. A missing file, or one that cannot be read or parsed, should still give a blank record.

The read path parses the JSON into `encryptedInfo` and then builds the result in one object initializer, where `GetDecrypted` is called for `DLUID`, for nine strings in `CustomerPersonalInfo` and for `Details`. All of those calls sit inside one `try`. If any of them throws, the whole initializer is abandoned, and the catch logs one general error and returns `new EvaluationLeadInfo()`. Values that were already decrypted successfully are thrown away with the bad one.

A null `CustomerPersonalInfo` has the same effect. Reading `Email` from it throws, so a file with a perfectly good `DLUID` and `Details` also comes back as a blank record. The failure is confined to one part, but the result treats the entire file as worthless.

This matters more than an incomplete read would suggest, because the per-part setters are built on the same method. `SetCustomerPersonalInfo` calls `Get`, replaces one part and passes the record to `Set`, and its comment says that each setter rewrites the whole file. After a failed decryption, that sequence saves the blank record plus the one new part. A value that is unreadable for one field therefore ends in permanent loss of the readable ones.

Take a file in which every value decrypts except `PhoneNumber`, with a `DLUID` that decrypts to "D-1" and an `IsOptedIn` of true. Today `GetDecrypted` throws on the phone number, and the caller receives a blank record in which "D-1" and the opt-in choice are both gone. With the new lines, the caller receives "D-1", the other eight personal strings, the details and `IsOptedIn` as true, and only `PhoneNumber` is blank. If `SetDetails("x")` follows, it writes "D-1" back instead of erasing it.

The second example is a file whose JSON has `CustomerPersonalInfo` set to null, while `DLUID` and `Details` are valid. Today the access to `Email` throws and the record is blank. With the new lines, the null is recognised before any of its fields are read, a fresh `CustomerPersonalInfo` takes its place, and both outer values are returned. It also has to be a real object rather than null, because a later `Set` probably reads its fields directly, just as the present read does.

The natural unit of recovery is the single string, since each one is encrypted separately. So I put the `try` around one `GetDecrypted` call in a private `DecryptField`, and I move the personal part into `DecryptPersonalInfo`, which is where the null case belongs. Both stay private, so the public surface does not change. The container registers this class behind `IEvaluationLeadInfoFileRepository`, and that registration needs nothing new.

One alternative is to have the setters refuse to write when the read went wrong. That would protect the file, but `Get` would still hide the good values from readers, and a setter would begin to fail where it succeeds today. Another is to keep a second copy of the damaged file before overwriting it. That leaves more customer data on disk, needs its own clean-up, and still returns nothing useful. Recovering the fields helps reads and updates at the same time.

For an unreadable field, I do not want to decide in this class whether blank means null or an empty string. The present code takes its blanks from newly constructed objects, so `DecryptField` receives the corresponding value from a new `EvaluationLeadInfo` or a new `CustomerPersonalInfo`. An unreadable field then has whatever value the model gives it by default. For the personal strings, this is probably the same value that a blank lead record carries, but that depends on the model's constructor and is worth checking.

The outer catch must stay, with its message unchanged. A failure in `ReadAllText` or in the deserialization leaves nothing to recover, and the blank record is the right answer there. It also covers JSON that deserializes to null: `encryptedInfo.DLUID` is evaluated in `Get` before `DecryptField` is entered, so the resulting exception still reaches the outer catch. The comment in that catch mentions decrypting, which stops being true, so I correct it along with the file header.

Logging changes in a visible way. A decryption failure is still logged at Error level with its exception, but the message now names the field, and each failing field gets its own entry. If nothing decrypts, that means eleven entries instead of one. I accept this because the names show whether one value is damaged or all of them are. The message contains only the field name, never the stored value. A null personal part is an absence rather than a failed decryption, so I log it at Debug level.

`IsOptedIn` deserves a separate thought, because it is stored without encryption. Today it is lost along with everything else when a string fails. Now it is copied whenever the personal part exists, even if all nine strings beside it are unreadable. That is the customer's recorded choice, so keeping it fits the aim. An unreadable string is still replaced by its blank value at the next per-part update, and I state that in the setter comment so that nobody expects the damaged value to survive.

Tests should use a protection helper that throws for one chosen input, and assert that only the matching property is blank while its neighbours and `IsOptedIn` are kept. A second test should cover the null personal part and check that the returned part is not null. A third should call `SetDetails` after a partial failure and check that the written JSON still contains the encrypted `DLUID`. Finally, malformed JSON should still give a blank record and the existing general error message.

@@ -3,9 +3,9 @@
  * location. Each string field is encrypted through IDataProtectionHelper on write and decrypted on
  * read. Get and Set are the only methods that touch the file contents, and the per-part setters
  * load the whole record with Get, replace one part and rewrite the file with Set. Get returns a
- * blank record when the file is missing or cannot be read, parsed or decrypted, while Set lets its
- * errors propagate. FileExists and DeleteFile let a caller detect the file and remove it once its
- * data is kept elsewhere.
+ * blank record when the file is missing or cannot be read or parsed, and leaves blank only those
+ * fields that cannot be decrypted. Set lets its errors propagate. FileExists and DeleteFile let a
+ * caller detect the file and remove it once its data is kept elsewhere.
  */
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.ObjectModel;
@@ -59,32 +59,20 @@
                 // stored in encrypted form.
                 var encryptedInfo = JsonConvert.DeserializeObject<EvaluationLeadInfo>(file.ReadAllText(evalInfoFilePath));
 
-                // Each string is decrypted into new objects, and IsOptedIn is copied without
-                // decryption. If the JSON lacks CustomerPersonalInfo, the nested property accesses
-                // throw, and the catch below turns that into a blank record.
+                // Each string is decrypted on its own into new objects, so one that cannot be
+                // decrypted is left blank while the others are still returned.
+                var blankInfo = new EvaluationLeadInfo();
                 return new EvaluationLeadInfo
                 {
-                    DLUID = dataProtectionHelper.GetDecrypted(encryptedInfo.DLUID),
-                    CustomerPersonalInfo = new CustomerPersonalInfo
-                    {
-                        Email = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.Email),
-                        Company = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.Company),
-                        FirstName = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.FirstName),
-                        LastName = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.LastName),
-                        PhoneNumber = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.PhoneNumber),
-                        ZipCode = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.ZipCode),
-                        Country = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.Country),
-                        State = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.State),
-                        StdCode = dataProtectionHelper.GetDecrypted(encryptedInfo.CustomerPersonalInfo.StdCode),
-                        IsOptedIn = encryptedInfo.CustomerPersonalInfo.IsOptedIn
-                    },
-                    Details = dataProtectionHelper.GetDecrypted(encryptedInfo.Details)
+                    DLUID = DecryptField(encryptedInfo.DLUID, blankInfo.DLUID, nameof(EvaluationLeadInfo.DLUID)),
+                    CustomerPersonalInfo = DecryptPersonalInfo(encryptedInfo.CustomerPersonalInfo),
+                    Details = DecryptField(encryptedInfo.Details, blankInfo.Details, nameof(EvaluationLeadInfo.Details))
                 };
             }
             catch (Exception e)
             {
-                // Any failure in reading, parsing or decrypting gives the same blank record as a
-                // missing file, so callers cannot tell the two cases apart.
+                // Any failure in reading or parsing gives the same blank record as a missing file,
+                // so callers cannot tell the two cases apart.
                 logger.Error("Error when getting evaluation information from file.", e);
                 return new EvaluationLeadInfo();
             }
@@ -123,7 +111,7 @@
         {
             // Each setter is a read-modify-write over the whole file. For example, SetDetails("x")
             // loads the current record, replaces Details, then re-encrypts and rewrites every
-            // field.
+            // field. A field that Get could not decrypt is written back blank.
             EvaluationLeadInfo eval = Get() ?? new EvaluationLeadInfo();
             eval.CustomerPersonalInfo = info;
             Set(eval);
@@ -162,5 +150,47 @@
                 logger.Warn($"Error while removing file: {evalInfoFilePath}", e);
             }
         }
+
+        private CustomerPersonalInfo DecryptPersonalInfo(CustomerPersonalInfo encryptedInfo)
+        {
+            var blankInfo = new CustomerPersonalInfo();
+
+            // Without this part the rest of the record is still usable, so a blank part is
+            // returned instead of failing the whole read.
+            if (encryptedInfo == null)
+            {
+                logger.Debug("EvaluationInfo file has no customer personal information.");
+                return blankInfo;
+            }
+
+            // IsOptedIn is stored unencrypted, so it is copied as it is.
+            return new CustomerPersonalInfo
+            {
+                Email = DecryptField(encryptedInfo.Email, blankInfo.Email, nameof(CustomerPersonalInfo.Email)),
+                Company = DecryptField(encryptedInfo.Company, blankInfo.Company, nameof(CustomerPersonalInfo.Company)),
+                FirstName = DecryptField(encryptedInfo.FirstName, blankInfo.FirstName, nameof(CustomerPersonalInfo.FirstName)),
+                LastName = DecryptField(encryptedInfo.LastName, blankInfo.LastName, nameof(CustomerPersonalInfo.LastName)),
+                PhoneNumber = DecryptField(encryptedInfo.PhoneNumber, blankInfo.PhoneNumber, nameof(CustomerPersonalInfo.PhoneNumber)),
+                ZipCode = DecryptField(encryptedInfo.ZipCode, blankInfo.ZipCode, nameof(CustomerPersonalInfo.ZipCode)),
+                Country = DecryptField(encryptedInfo.Country, blankInfo.Country, nameof(CustomerPersonalInfo.Country)),
+                State = DecryptField(encryptedInfo.State, blankInfo.State, nameof(CustomerPersonalInfo.State)),
+                StdCode = DecryptField(encryptedInfo.StdCode, blankInfo.StdCode, nameof(CustomerPersonalInfo.StdCode)),
+                IsOptedIn = encryptedInfo.IsOptedIn
+            };
+        }
+
+        private string DecryptField(string encryptedValue, string blankValue, string fieldName)
+        {
+            try
+            {
+                return dataProtectionHelper.GetDecrypted(encryptedValue);
+            }
+            catch (Exception e)
+            {
+                // Only the field name is logged, never the stored value.
+                logger.Error($"Error when decrypting {fieldName} from evaluation information file.", e);
+                return blankValue;
+            }
+        }
     }
 }
